An incoming request's CompletedBy and Details texts are registered with limits of 300 and 500, but those numbers exist only inside the constructor, and a longer text is passed on with no sign that it does not fit. Someone reading a stored request may then take a clipped explanation for the whole one. Callers should be able to look up both limits, and to choose that an over-long text is shortened to fit and visibly ends in "...". The choice should also work with the constructor that takes all the values. Unless it is chosen, texts are passed on exactly as today.

The wrapper registers two string parameters, @CompletedBy with a last argument of 300 and @Details with 500. The setters for both do nothing but hand the value to SetValue. So the class knows how much text each parameter is meant to hold, yet neither the caller nor the text itself ever reflects it. The numbers are bare literals in the parameterless constructor, and a caller who wants to respect them has to copy them.

The last argument of AddParameter is most likely the parameter size, since the Int32 parameters pass 0 there and the strings pass nothing else of interest. If so, SqlClient shortens a longer input string to that size when the command is sent, without an exception. That is the awkward part: Details is free text, and a sentence that stops at the limit looks like a sentence someone failed to finish. How PRBase uses the argument should still be checked, but the need for published limits and a visible ending holds either way.

Take a Details text of 620 characters. Under the present lines SetValue receives all 620, and nothing on the object says this is more than 500. With the option on, SetValue receives the first 497 characters followed by the three-character mark, exactly 500 in total. With the option off it still receives all 620, as now. A CompletedBy text of exactly 300 characters goes through untouched in both modes, while one of 301 becomes 297 characters plus the mark when the option is on.

I make this opt-in because marking changes what gets stored. Someone may compare a CompletedBy value with a name held elsewhere, and swapping its last three characters for dots would be an unwelcome surprise. Throwing on over-long text is the other obvious answer, but it would turn calls that work today into failures, and losing the whole request is worse than losing the tail of its explanation. A boolean that defaults to false leaves every present caller with the same values going to SetValue.

The limits become public constants, and the registration uses them too, so the number a caller reads and the number the parameter is registered with cannot drift apart. They stay 300 and 500. One helper does the shortening for both setters, taking the limit as an argument, so the two texts cannot end up following different rules.

Order of assignment needs care. The constructor that takes all the values assigns the texts before the caller can touch any option, so an option that only affected later assignments would be useless there. Adding a parameter to that constructor would change its signature for code already compiled against it. Instead the object remembers the text it was given, and changing the option sends the remembered texts again. An object initializer after that constructor then works, and switching the option back off restores the full text, because the remembered copy is never the shortened one.

Null needs a decision as well. A null text goes through the helper unchanged, so SetValue sees null just as it does today. When the option changes, a remembered null is skipped: either the text was never given, in which case assigning it would touch a parameter the caller left alone, or null has already been passed on and there is nothing to shorten. There is also a character-level edge. Cutting at a fixed index can split a surrogate pair and leave half a character before the dots, so in that case the helper keeps one character fewer and the result is one short of the limit.

Two comments need to follow. The header calls ID the only readable value, which is no longer quite right once the option itself can be read, so it should speak of parameters. The remark above the string registrations quotes 300 and 500 and should point to the limits instead. The summary of the constructor with all the values is still true, but it is the natural place to say that the option can be switched on afterwards.

Tests should pin down the default first: a 620-character Details reaches the parameter whole when the option is untouched. With the option on, I would check lengths 500 and 501 for Details and 300 and 301 for CompletedBy, the mark at the end, and the same result whether the option comes before or after the text. Further cases are switching it off again, a null text, an option set with no text given, and a surrogate pair lying across the cut. If the parameter values are not reachable from a test, the check probably has to go through whatever PRBase exposes.

@@ -3,7 +3,8 @@
  * object, a request status, a partition and a policy item partition member. The parameterless
  * constructor registers the parameters. Every other constructor chains to it first, so
  * SetConnection, SetTransaction and the setters find the parameters already in place. ID is
- * InputOutput and the only readable value.
+ * InputOutput and the only parameter whose value can be read back. CompletedBy and Details each
+ * have a length limit; MarkCutText makes a text over its limit end in a visible mark.
  */
 namespace DBReporter.DataAdapters.BusinessView
 {
@@ -14,6 +15,17 @@
 
     public sealed class AddIncomingRequest : PRBase
     {
+        /// <summary>Length limit, in characters, of the CompletedBy text.</summary>
+        public const int CompletedByMaxLength = 300;
+        /// <summary>Length limit, in characters, of the Details text.</summary>
+        public const int DetailsMaxLength = 500;
+        private const string CutMark = "...";
+
+        // The texts as the caller gave them, kept so that MarkCutText can be changed afterwards.
+        private string completedByText;
+        private string detailsText;
+        private bool markCutText;
+
         /// <summary>
         /// Initializes a new instance of the <c>AddIncomingRequest</c> class.
         /// </summary>
@@ -24,10 +36,10 @@
             AddParameter("@ID", ParameterDirection.InputOutput, "ID", DbType.Int32, 10, 0, 0);
             AddParameter("@Object", ParameterDirection.Input, "Object", DbType.Int32, 10, 0, 0);
             AddParameter("@RequestStatus", ParameterDirection.Input, "RequestStatus", DbType.Int32, 10, 0, 0);
-            // CompletedBy and Details are the only string parameters here, with last arguments 300
-            // and 500; all five Int32 parameters share the 10, 0, 0 arguments.
-            AddParameter("@CompletedBy", ParameterDirection.Input, "CompletedBy", DbType.String, 0, 0, 300);
-            AddParameter("@Details", ParameterDirection.Input, "Details", DbType.String, 0, 0, 500);
+            // CompletedBy and Details are the only string parameters here, with their length limits
+            // as last arguments; all five Int32 parameters share the 10, 0, 0 arguments.
+            AddParameter("@CompletedBy", ParameterDirection.Input, "CompletedBy", DbType.String, 0, 0, CompletedByMaxLength);
+            AddParameter("@Details", ParameterDirection.Input, "Details", DbType.String, 0, 0, DetailsMaxLength);
             AddParameter("@Partition", ParameterDirection.Input, "Partition", DbType.Int32, 10, 0, 0);
             AddParameter("@PolicyItemPartitionMember", ParameterDirection.Input, "PolicyItemPartitionMember", DbType.Int32, 10, 0, 0);
         }
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Assigns all seven values in declaration order; since the arguments are non-nullable ints
-        /// and strings, this constructor leaves no Int32 parameter unassigned.
+        /// and strings, this constructor leaves no Int32 parameter unassigned. MarkCutText is off
+        /// here and can be switched on afterwards.
         /// </summary>
         public AddIncomingRequest(
                 SqlConnection connection, 
@@ -73,9 +86,35 @@
         }
         public int Object { set { SetValue("@Object", value); } }
         public int RequestStatus { set { SetValue("@RequestStatus", value); } }
-        public string CompletedBy { set { SetValue("@CompletedBy", value); } }
-        public string Details { set { SetValue("@Details", value); } }
+        public string CompletedBy { set { completedByText = value; SetValue("@CompletedBy", Fit(value, CompletedByMaxLength)); } }
+        public string Details { set { detailsText = value; SetValue("@Details", Fit(value, DetailsMaxLength)); } }
         public int Partition { set { SetValue("@Partition", value); } }
         public int PolicyItemPartitionMember { set { SetValue("@PolicyItemPartitionMember", value); } }
+
+        /// <summary>
+        /// When true, a CompletedBy or Details text over its limit is shortened to fit and ends in
+        /// "...". When false, the default, both are passed on as given. Can be set before or after them.
+        /// </summary>
+        public bool MarkCutText
+        {
+            get { return markCutText; }
+            set
+            {
+                markCutText = value;
+                // A null text was either never given or has already been passed on as null.
+                if (completedByText != null) { CompletedBy = completedByText; }
+                if (detailsText != null) { Details = detailsText; }
+            }
+        }
+
+        private string Fit(string text, int maxLength)
+        {
+            if (!markCutText || text == null || text.Length <= maxLength) { return text; }
+
+            int kept = maxLength - CutMark.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[kept - 1])) { kept--; }
+            return text.Substring(0, kept) + CutMark;
+        }
     }
 }
